DPAPI can store a readable description with protected data and give it back on decryption, but this helper cannot use it. The public Encrypt always stores an empty description, and the public Decrypt discards whatever description comes back. Callers therefore cannot label a protected blob or learn what it holds without decrypting it and guessing from the bytes. I want callers to be able to supply a description when encrypting and read it back when decrypting. The existing single-argument calls must keep behaving exactly as they do now.

The class already threads a description through its private layer. The private Encrypt takes a description string, turns null into String.Empty, and hands it to CryptProtectData. The private Decrypt has an out string description. The gap is at the public surface. Encrypt(byte[]) hard-codes an empty description. Decrypt(byte[]) receives the description into a local and throws it away, as its own summary says. Everything needed is one layer down, and nothing reaches the caller.

The cheapest answer is a pair of public overloads. Encrypt(byte[], string) mirrors Encrypt(byte[]) but forwards the caller's description. Decrypt(byte[], out string) mirrors Decrypt(byte[]) but passes the private method's out parameter straight through. Both use the same class entropy constant and the same machine key as the existing methods, so a blob made by either Encrypt can be read by either Decrypt. The existing methods stay untouched. The rest of the program calls only the one-argument forms, both for encrypting and decrypting, so those calls keep resolving to the same methods and get the same bytes.

I considered changing the existing methods to take an optional description instead. That would change their signatures, and the callers are compiled against them. Overloads are the compatible route. I also considered exposing the KeyType choice at the same time, but that is a separate concern and the task does not ask for it.

Looking closer at the decrypt path, simply surfacing the existing out value is not enough. The import declares the second parameter of CryptUnprotectData as ref String. Natively that parameter is a pointer to a wide-string pointer, and DPAPI fills it with a buffer it allocates itself with LocalAlloc. The caller is documented as responsible for releasing that buffer with LocalFree.

When the marshaler handles a ref string, it converts the returned pointer into a managed string and then frees that native pointer with its own allocator. It also allocates and passes in a native copy of the String.Empty that the method assigns first. That allocator is probably not the one DPAPI used. Today the mismatch is hidden because nobody reads the result. Once description becomes a public feature, its retrieval should rest on the documented ownership rule and not on a lucky allocator match.

So I change the parameter to ref IntPtr and take ownership explicitly. I add a LocalFree import from kernel32.dll next to the crypt32 declarations, and free the returned pointer in the existing finally block, next to the three FreeHGlobal calls. The file already uses DllImport and Marshal, so this needs no new using directive.

The output BLOB buffers are also LocalAlloc'd and are freed with FreeHGlobal today. I leave that alone. FreeHGlobal maps onto LocalFree on Windows, so it already matches.

The private Decrypt gets a local descriptionPtr that starts at IntPtr.Zero and is passed by ref. After the success check, if the pointer is non-zero, I read it with Marshal.PtrToStringUni. The function is wide-only, and with CharSet.Auto the runtime binds the Unicode behaviour on NT, so Unicode is the right decoding. If the pointer stays zero, description keeps the String.Empty assigned at the top. The comment above that assignment says the out parameter must be assigned before being passed by ref. That stops being true once a pointer goes by ref instead, so I rewrite it. The new comment explains that the early assignment guarantees an empty string on any failure, and that the native buffer is tracked for LocalFree.

Several edge cases follow from this. If CryptUnprotectData fails, the native function leaves the pointer unset, descriptionPtr is still zero, and the finally block skips LocalFree. The caller sees the same "DPAPI was unable to decrypt data." exception with the "CryptUnprotectData failed." inner exception as before. The out parameter holds String.Empty, although C# callers never observe an out value after an exception anyway.

If InitBLOB throws for the ciphertext or entropy buffer, the native call never runs, the pointer stays zero, and again nothing extra is freed. The exception text and wrapping order do not change in any of these paths.

On the encrypt side there is nothing new to free. The description goes in as a managed string, which the marshaler copies and releases itself. The private Encrypt already turns a null description into String.Empty. Encrypt(plain, null) therefore behaves exactly like Encrypt(plain). I say so in the overload's summary rather than adding a second guard.

Overload resolution needs a quick check. The new public Encrypt has two parameters and the private one has four, so there is no ambiguity. The new public Decrypt takes (byte[], out string) and the private one takes (byte[], byte[], out string), which differ in arity. A call like Encrypt(data) still binds to the one-argument method, and Encrypt(data, null) binds to the new two-argument one, since it is the only two-parameter candidate.

Here is an example. Take plaintext bytes {1, 2, 3} and the description "vm settings". Today no public call can store that description: Encrypt({1,2,3}) stores an empty one, and Decrypt(cipher) returns {1,2,3} with the description dropped. With the overloads, Encrypt({1,2,3}, "vm settings") produces a blob for which Decrypt(cipher, out d) returns {1,2,3} with d equal to "vm settings". Decrypt(cipher) on that same blob still returns {1,2,3} and ignores the label. A blob produced by the old Encrypt({1,2,3}) passed to the new Decrypt gives back {1,2,3} and whatever empty description DPAPI recorded. Since the label is a plain parameter of the same native call, the stored blob format is exactly what DPAPI has always produced.

The file header describes the lifecycle of every buffer, so I extend it to mention the optional description. I note that DPAPI keeps it unencrypted beside the ciphertext, which matters so nobody puts secrets in it. I also note that the returned description buffer is released with LocalFree. The summary on the one-argument Decrypt, which says the description is read but discarded, stays accurate.

A test should pin down four things. First, a round trip with a non-empty description returns both the plaintext and the exact description. Second, a blob from the one-argument Encrypt decrypts through the two-argument Decrypt without error. Third, a blob from the two-argument Encrypt still decrypts through the one-argument Decrypt. Fourth, corrupt ciphertext through the two-argument Decrypt raises the same wrapped exception as before. A null description should round-trip as an empty string, and non-ASCII text in the description should come back unchanged, which confirms the Unicode decoding.

@@ -1,10 +1,14 @@
 /*
  * Wraps the Windows data protection calls in crypt32.dll so byte arrays can be encrypted and
  * decrypted. The public Encrypt and Decrypt both take their entropy from the same class constant,
- * so data encrypted by one can only be read back by the other. Each operation copies its inputs
- * into unmanaged buffers through InitBLOB, calls the native function, copies the result into a
- * managed array, and frees every buffer in a finally block. Any failure reaches the caller wrapped
- * in two exceptions: an inner message naming the failed step and an outer DPAPI message.
+ * so data encrypted by one can only be read back by the other. Overloads of both let the caller
+ * store a description with the ciphertext and read it back on decryption; DPAPI keeps that
+ * description unencrypted, so it is a label and must not hold anything secret. Each operation
+ * copies its inputs into unmanaged buffers through InitBLOB, calls the native function, copies the
+ * result into a managed array, and frees every buffer in a finally block, including the
+ * description buffer that CryptUnprotectData allocates, which is released with LocalFree. Any
+ * failure reaches the caller wrapped in two exceptions: an inner message naming the failed step
+ * and an outer DPAPI message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,7 +86,7 @@
 		[DllImport("crypt32.dll", SetLastError=true, CharSet=CharSet.Auto)]
 		private static extern bool CryptUnprotectData(
 			ref DATA_BLOB pCipherText,
-			ref String pszDescription,
+			ref IntPtr ppszDescription,
 			ref DATA_BLOB pEntropy,
 			IntPtr pReserved ,
 			ref CRYPTPROTECT_PROMPTSTRUCT pPrompt,
@@ -90,6 +94,13 @@
 			ref DATA_BLOB pPlainText);
 
 		/// <summary>
+		/// Declare 'LocalFree', which releases the description string that CryptUnprotectData
+		/// allocates for the caller.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true)]
+		private static extern IntPtr LocalFree(IntPtr hMem);
+
+		/// <summary>
 		/// Always uses the machine key, the constant entropy and an empty description.
 		/// </summary>
 		public static byte[] Encrypt(byte[] plainByteArr) {
@@ -100,11 +111,34 @@
 		}
 
 		/// <summary>
+		/// Same as Encrypt(byte[]), but stores the given description with the ciphertext. The
+		/// description is not encrypted and can be read back with Decrypt(byte[], out string).
+		/// A null description is stored the same way Encrypt(byte[]) stores it.
+		/// </summary>
+		public static byte[] Encrypt(byte[] plainByteArr, string description) {
+			KeyType keyType = KeyType.MachineKey;
+			byte[] entropyByteArr = VmByteArrayHelper.GetBytesFromString(s_pcszInternalKey);
+			byte[] cipherByteArr = VmCryptHelper.Encrypt(keyType, plainByteArr, entropyByteArr, description);
+			return cipherByteArr;
+		}
+
+		/// <summary>
 		/// The description returned by the native call is read but discarded.
 		/// </summary>
 		public static byte[] Decrypt(byte[] cipherByteArr) {
 			byte[] entropyByteArr = VmByteArrayHelper.GetBytesFromString(s_pcszInternalKey);
 			string description;
+			byte[] plainByteArr = VmCryptHelper.Decrypt(cipherByteArr, entropyByteArr, out description);
+			return plainByteArr;
+		}
+
+		/// <summary>
+		/// Same as Decrypt(byte[]), but also returns the description that was stored when the data
+		/// was encrypted. Data encrypted by Encrypt(byte[]) gives back the description it was
+		/// stored with.
+		/// </summary>
+		public static byte[] Decrypt(byte[] cipherByteArr, out string description) {
+			byte[] entropyByteArr = VmByteArrayHelper.GetBytesFromString(s_pcszInternalKey);
 			byte[] plainByteArr = VmCryptHelper.Decrypt(cipherByteArr, entropyByteArr, out description);
 			return plainByteArr;
 		}
@@ -206,8 +240,11 @@
 			CRYPTPROTECT_PROMPTSTRUCT prompt = new CRYPTPROTECT_PROMPTSTRUCT();
 			InitPrompt(ref prompt);
 
-			// The out parameter must be assigned before it is passed by ref to CryptUnprotectData.
+			// The out parameter is assigned up front so it holds an empty string if any step fails.
+			// The native call hands back its own buffer for the description, which is tracked here
+			// so the finally block can release it with LocalFree.
 			description = String.Empty;
+			IntPtr descriptionPtr = IntPtr.Zero;
 
 			try {
 				try {
@@ -229,7 +266,7 @@
 				int flags = CRYPTPROTECT_UI_FORBIDDEN;
 				bool success = CryptUnprotectData(
 					ref cipherTextBlob,
-					ref description,
+					ref descriptionPtr,
 					ref entropyBlob,
 					IntPtr.Zero,
 					ref prompt,
@@ -241,6 +278,12 @@
 					throw new Exception( "CryptUnprotectData failed.", new Win32Exception(errCode));
 				}
 
+				// The description comes back as a Unicode string; a missing pointer leaves the
+				// empty description assigned above.
+				if (descriptionPtr != IntPtr.Zero) {
+					description = Marshal.PtrToStringUni(descriptionPtr);
+				}
+
 				byte[] plainTextBytes = new byte[plainTextBlob.cbData];
 				Marshal.Copy(plainTextBlob.pbData, plainTextBytes, 0, plainTextBlob.cbData);
 				return plainTextBytes;
@@ -257,6 +300,9 @@
 
 				if (entropyBlob.pbData != IntPtr.Zero)
 					Marshal.FreeHGlobal(entropyBlob.pbData);
+
+				if (descriptionPtr != IntPtr.Zero)
+					LocalFree(descriptionPtr);
 			}
 		}
 
